The only way to learn the next formatted code today is to generate it, and generating it moves the stored counter on. A screen that just wants to show the upcoming number therefore burns it and leaves a gap in the sequence. Please let callers see the code that would be issued next while leaving the stored counter and year exactly as they are. The answer must also be right when the year has changed since the last code was issued. Generating a code must keep working as it does now.

BuildFormattedCode does two jobs in one call. It puts the text together from the stored parameters, and then it calls IncrementCounter just before returning. Its comment says that the returned code holds the pre-increment value, so the text itself is already the number a caller would want to show. What is missing is a way to get that text without the write that follows it.

The increment is not the only write. Before the counter is read, BuildFormattedCode calls ReadYearBuffer, and when the stored year differs from the current one that method sets the counter to 1, stores the new year and then stores the counter. A preview that merely skips IncrementCounter would still change saved data on the first look after New Year. Both writes have to be held back, or the promise of leaving the store alone is false.

Skipping ReadYearBuffer altogether is no answer either. Say only the year part is switched on, the counter is 57, the stored year is 2023 and the current year is 2024. Reading the stored values directly would give "572023", while the code that is really issued next is "12024". The preview would be wrong exactly when someone is most likely to check it, so the reset has to be worked out even when it is not saved.

My choice is to give ReadYearBuffer a save switch and let it hand back the counter and year as they stand after a reset, along with a bool saying whether one is due. The comparison with DateTime.Now.Year and the restart at 1 stay in one place, so the preview and the real run cannot drift apart on the rule. With save set to true it performs the same two updates in the same order, including the condition that the counter is written only when the year update returns a value above -1.

The text assembly moves under a private FormatCode with a consume flag. BuildFormattedCode becomes a call with true and keeps its name, signature and result, which matters because the client report form takes its invoice number from it. A new public PreviewFormattedCode is the call with false. I prefer two named methods to an optional argument on the existing one, since a bare boolean at a call site says little about whether a number is about to be spent.

I consider copying the assembly into a separate preview method and reject it. The code has several parts, each controlled by its own flag, and a second copy would have to follow every future change to their order or their conditions. Reading the code and winding the counter back afterwards is worse still, because another workstation could take a number between the two writes and then see it issued twice.

For an ordinary case I take the example already in the method's comment: counter "7", width "4", prefix "X" and the year off. Today the only available call returns "0007X" and moves the counter to 8, so looking once and then issuing gives "0008X" on the real document. With the preview, looking returns "0007X" any number of times, the counter stays at 7, and the next BuildFormattedCode returns the same "0007X" before moving on to 8.

For the year change I go back to 57 and 2023 in 2024. The preview gets "1" and "2024" from ReadYearBuffer, uses them in place of the stored values, and returns "12024" while 57 and 2023 stay saved. A following BuildFormattedCode stores the reset, reads the parameters back and also returns "12024". The in-memory values are used only when nothing is saved; the issuing path still reads the store after the reset, so a year update that fails there behaves as it does now.

Setting the new values on yearParam and bufferParam happens only inside the save branch. The preview could assign them harmlessly if SelectBy always returns fresh objects, which is probably so, but there is no need to depend on it. Keeping the assignments next to the updates also makes it easy to see that the preview path neither changes an entity nor calls UpdateInTransaction.

Bad data deserves a thought. With the Year flag on, ReadYearBuffer converts both stored values to numbers before comparing, so a non-numeric one throws FormatException from the preview just as it does when issuing. With the flag off, the preview has no reason to parse the counter and simply shows the text it finds, whereas issuing goes on to IncrementCounter. I leave that difference alone, because an extra check in the preview would add a rule of its own.

A preview is not a reservation. If two people look at the same moment they see the same code, and whichever issues first gets it. The method comment should say so, so that nobody prints a previewed code as if it were theirs. For the same reason the client report form should go on calling BuildFormattedCode when it needs a real number. The remarks at the top of the file and on ReadYearBuffer also need to match the new behaviour.

Tests should pin four things. Two previews in a row return equal text and leave the counter parameter unchanged. A preview followed by BuildFormattedCode gives the same string, and the counter then stands one higher. With the Year flag on and an older stored year, the preview shows the restarted counter and the current year while both stored values keep their old content. Finally, BuildFormattedCode on that same data still saves the reset. These need a parameters store that the test controls, and how the test project provides one has to be checked.

@@ -3,7 +3,8 @@
  * values from the parameters store, and resolve a user's groups for role checks. Role and
  * supervisor checks may show a message box as they decide, so callers get both a result and, at
  * times, a visible alert. Code generation shares the stored counter: BuildFormattedCode first
- * resets it on a year change, formats its current value and only then increments it. Further
+ * resets it on a year change, formats its current value and only then increments it, while
+ * PreviewFormattedCode gives the same text without writing to the store. Further
  * helpers derive a hardware key, hash and compare bytes, read files and streams, and compute a
  * body mass index from text.
  */
@@ -524,12 +525,19 @@
     }
 
     /// <summary>
-    /// Update Buffer
-    /// </summary>
-    private static void ReadYearBuffer()
-    {
-        // Runs only when the Year flag is on: a stored year that differs from the current year
-        // resets the counter to 1 and stores the current year.
+    /// Works out the yearly reset of the counter and stores it when asked to
+    /// </summary>
+    /// <param name="save">false to leave the stored counter and year untouched</param>
+    /// <param name="resetBuffer">Counter after the reset, empty when no reset is due</param>
+    /// <param name="resetYear">Year after the reset, empty when no reset is due</param>
+    /// <returns>true if a reset is due</returns>
+    private static bool ReadYearBuffer(bool save, out string resetBuffer, out string resetYear)
+    {
+        // A reset is due only when the Year flag is on and the stored year differs from the
+        // current year: the counter goes back to 1 and the year becomes the current one.
+        bool isReset = false;
+        resetBuffer = string.Empty;
+        resetYear = string.Empty;
         ParametersBDL paramBDL = new ParametersBDL();
         Parameters param = new Parameters();
         Parameters rstBuffer = paramBDL.SelectBy(Leader.I.
@@ -552,14 +560,21 @@
                 //  update
                 yearNumb = DateTime.Now.Year;
                 bufferNumb = 1;
-                yearParam.Value = yearNumb.ToString();
-                bufferParam.Value = bufferNumb.ToString();
-                // The counter is written only if the year update returns a value above -1.
-                int yearOk = paramBDL.UpdateInTransaction(yearParam);
-                if (yearOk > -1)
-                    paramBDL.UpdateInTransaction(bufferParam);
-            }
-        }
+                isReset = true;
+                resetYear = yearNumb.ToString();
+                resetBuffer = bufferNumb.ToString();
+                if (save)
+                {
+                    yearParam.Value = resetYear;
+                    bufferParam.Value = resetBuffer;
+                    // The counter is written only if the year update returns a value above -1.
+                    int yearOk = paramBDL.UpdateInTransaction(yearParam);
+                    if (yearOk > -1)
+                        paramBDL.UpdateInTransaction(bufferParam);
+                }
+            }
+        }
+        return isReset;
     }
 
     /// <summary>
@@ -569,6 +584,26 @@
     /// </summary>
     public static string BuildFormattedCode()
     {
+        return FormatCode(true);
+    }
+
+    /// <summary>
+    /// Returns the code that the next BuildFormattedCode call would give, leaving the stored
+    /// counter and year as they are. The code is not reserved: another user may still take it.
+    /// </summary>
+    /// <returns>The next code</returns>
+    public static string PreviewFormattedCode()
+    {
+        return FormatCode(false);
+    }
+
+    /// <summary>
+    /// Puts the code together for BuildFormattedCode and PreviewFormattedCode
+    /// </summary>
+    /// <param name="consume">true to store a due yearly reset and increment the counter</param>
+    /// <returns>The formatted code</returns>
+    private static string FormatCode(bool consume)
+    {
         string sigla = string.Empty;
         ParametersBDL paramBDL = new ParametersBDL();
         Parameters param = new Parameters();
@@ -584,8 +619,12 @@
 
         string buffVal = string.Empty;
         // reads yearBuffer if changes reset buffer to 1
-        ReadYearBuffer();
-        buffVal = paramBDL.SelectBy(Leader.I.
+        string resetBuffer;
+        string resetYear;
+        bool isReset = ReadYearBuffer(consume, out resetBuffer, out resetYear);
+        // A preview stores no reset, so it takes the values after the reset from memory.
+        bool useReset = isReset && !consume;
+        buffVal = useReset ? resetBuffer : paramBDL.SelectBy(Leader.I.
             ParametersSectionStrings.Buffer).Value;
         System.Text.StringBuilder sb = new System.Text.StringBuilder();
         useTruncate = paramBDL.SelectBy(Leader.I.
@@ -621,14 +660,15 @@
             ParametersSectionStrings.TrueValue;
         if (useYear)
         {
-            yearValue = paramBDL.SelectBy(Leader.I.
+            yearValue = useReset ? resetYear : paramBDL.SelectBy(Leader.I.
                 ParametersSectionStrings.YearValue).Value;
             sb.Append(yearValue);
         }            
         sigla = sb.ToString();
         // The counter is incremented after the code is built, so the returned code holds the
-        // pre-increment value; its return value is ignored here.
-        IncrementCounter();
+        // pre-increment value; its return value is ignored here. A preview skips this step.
+        if (consume)
+            IncrementCounter();
         return sigla;
     }
 
